Drying the baby with the towel gives no feedback until it suddenly finishes. The body drops stay fully visible the whole second and then vanish at once. Once drying passes a second, stage 3 is reported again and the drops are hidden again on every frame the towel overlaps the body. The first report also comes one frame late. Drying should feel gradual: the drops should fade in step with the towel's progress. Completion should be reported once, on the frame the full second is reached, and reported again only after the shower wets the baby again.

Today the towel's drying logic sits inside the overlap check in Update. When the towel's collider bounds intersect forTowel's, it starts the rubbing sound once and then tests `dryingTime >= 1f`. If that holds, it calls `UpdateStatus(3)` on the unlockScene component and deactivates bodyDrop. Only then does it add `Time.deltaTime` to the static `dryingTime`. Two things follow from that order. The threshold is tested against the previous frame's total, so completion lands one frame after the second is actually reached. Nothing remembers that completion already happened, so every later overlapping frame repeats both the status report and the `SetActive(false)`.

The drops themselves are all-or-nothing. Between zero and one second of rubbing nothing on screen changes except the towel sprite and the sound. The drying phase is the only step here with a duration, and it is the one that shows no progress.

Take frames with a `deltaTime` of 0.25. Under the present lines the checks see 0, 0.25, 0.5 and 0.75, so nothing happens for four frames, although `dryingTime` is 1.0 after the fourth. The fifth frame reports stage 3 and hides the drops, and the sixth, seventh and onward report and hide again for as long as the towel stays on the body. Under the new lines the fourth frame adds first, sees 1.0, and reports exactly once. Before that, the drops stand at 0.75, 0.5 and 0.25 of their own alpha after frames one to three.

I want three behaviours. The drops fade in proportion to drying progress. Completion is detected on the frame the total reaches one second, and it is reported a single time. A fresh shower re-arms everything. For the last, I rely on what I know of the shower: Shower sets `Towel.dryingTime = 0f` whenever it sprays, and sets `isThumbAnimCanRun` to true. So I need no new hook in Shower. The towel can notice the reset itself, because `dryingTime` only ever grows inside the towel's Update, so any drop in value between frames means someone zeroed it.

That gives the design. I keep a private `lastDryingTime`, written at the very end of Update, outside the big touch condition so it updates every frame. At the very top of Update, if `dryingTime` is lower than `lastDryingTime`, I clear a private `isDryReported` flag and set the drops' fade from the current progress, which after a spray means fully opaque. The ordering against Shower's own Update does not matter. If Shower runs first in a frame, the towel sees the zero at its next check. If Shower runs later, the towel sees it one frame after that. Either way the reset is caught before any further rubbing counts.

The threshold gets a private constant, `fullDryTime`, set to 1. The fade divides by the same number, so the fade and the completion check cannot drift apart. I also use it in the release branch, where `dryingTime >= 1f` currently decides whether `isThumbAnimCanRun` is cleared. That condition means the same thing, so it reads the same constant. I keep it private rather than a public tunable because the value is part of what the header comment promises and of what Shower's reset assumes.

For the fade I considered simply scaling bodyDrop's transform, or toggling child objects one by one. Both would need assumptions about how the drops prefab is laid out. Reading every SpriteRenderer under bodyDrop, inactive ones included, and scaling each one's alpha makes no such assumption. I remember each renderer's starting alpha so a drop that was already partly transparent keeps its look, and scale that by `1 - Clamp01(progress)`. The helper is `SetDropFade(progress)`: 0 means full base alpha, 1 means invisible.

Where the renderers are collected matters. The component can be added and configured in two steps, with forTowel, bodyDrop and sceneUnlock assigned after AddComponent returns. Awake and OnEnable therefore run before bodyDrop exists, which is how the tests set it up. So the renderers are gathered lazily on the first call to the fade helper, not in Awake. The first call must see the drops unfaded, or the base alphas would be captured too low. I make OnEnable set `lastDryingTime` to `fullDryTime`. Then the first Update after enabling sees 0 below it and treats that as a reset, which calls the helper with progress 0 before any rubbing can fade anything. That also repairs drops left half-faded if the towel is disabled mid-drying and enabled again, since OnEnable already zeroes `dryingTime`. OnEnable also clears `isDryReported` next to that zeroing.

On completion, inside the not-yet-reported branch, I set the flag, report stage 3 and deactivate bodyDrop, as today. Then I put the renderers back to full alpha. The object is inactive, so nothing shows. But whatever makes the drops visible again after the next shower will find them looking wet rather than invisible. If the shower sprays mid-drying, the reset check at the top of Update restores the alpha, so the baby does not look half-dry under the water.

Several things stay as they are. The sound logic is unchanged, and so are dragging, the sprite swap and the release branch apart from the constant. The `Soap`, `shampo` and `Sponge` gating is the same too, and so is the comment about the release being skipped when those flags flip mid-drag. `dryingTime` and `isThumbAnimCanRun` keep their names, types and static visibility, so Shower's writes still compile and still mean the same thing. Progress also still accumulates across separate drags, since release never touches `dryingTime`. The fade therefore persists between drags and stays consistent with the number.

One thing callers will notice is that `UpdateStatus(3)` arrives once per drying instead of on every overlapping frame, and one frame earlier. unlockScene is probably idempotent for a repeated stage, so dropping the repeats should be harmless, but that is worth checking there. `bodyDrop.SetActive(false)` also runs once. If anything besides Shower reactivates the drops without zeroing `dryingTime`, they would now stay visible. As far as I know only the shower wets the baby again, and it zeroes the timer.

The header comment has to change. It currently says drying simply reports and hides once the total reaches a second. It should mention the fade, the single report, and the re-arming when Shower zeroes `dryingTime`. The inline comment about the check preceding the addition becomes false and is replaced by one describing the new order.

A test should pin down several things. Overlapping with forTowel for a total below one second leaves the drop renderers at a proportionally reduced alpha and bodyDrop active. Crossing one second reports stage 3 exactly once, on that same frame, hides bodyDrop, and leaves the renderers at full alpha. Further overlapping frames report nothing more. After `Towel.dryingTime` is set to 0 from outside, another full second of drying reports stage 3 again, and an outside reset mid-drying brings the alpha straight back to full on the next Update.

@@ -1,8 +1,9 @@
 /*
  * A drag-and-drop towel that dries the baby after rinsing. It only responds while Soap, shampo and
  * Sponge all report not done, and while it overlaps forTowel it adds up dryingTime in seconds.
- * Once that reaches 1 s it reports unlockScene stage 3 and hides the body drops; Shower zeroes
- * dryingTime whenever it sprays.
+ * The body drops fade out in step with dryingTime. On the frame it reaches 1 s the towel reports
+ * unlockScene stage 3 once and hides the body drops. Shower zeroes dryingTime whenever it sprays;
+ * the towel notices the drop, shows the drops at full strength again and allows a new report.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 	
 	bool isSoundPlay;
 	
+	// Drying needed before the baby counts as dry, in seconds.
+	private const float fullDryTime = 1f;
+	
+	// Sprite renderers under bodyDrop and the alpha each one started with.
+	private SpriteRenderer[] dropRenderers;
+	private float[] dropBaseAlpha;
+	
+	// dryingTime as it stood at the end of the last frame; a lower value means it was reset.
+	private float lastDryingTime;
+	
+	// Whether stage 3 has already been reported for the current drying.
+	private bool isDryReported;
+	
 	void OnEnable()
 	{
 		isSoundPlay = false;
@@ -38,6 +52,11 @@
 		
 		dryingTime = 0f;
 		
+		isDryReported = false;
+		
+		// Above dryingTime, so the first Update treats it as a reset and shows the drops fully.
+		lastDryingTime = fullDryTime;
+		
 		isThumbAnimCanRun = false;
 	}
 	
@@ -51,8 +70,40 @@
 	{
 	}
 	
+	// Fades the body drops by drying progress: 0 shows them at their own alpha, 1 hides them fully.
+	void SetDropFade(float progress)
+	{
+		if(dropRenderers == null)
+		{
+			dropRenderers = bodyDrop.GetComponentsInChildren<SpriteRenderer>(true);
+			dropBaseAlpha = new float[dropRenderers.Length];
+			
+			for(int i = 0; i < dropRenderers.Length; i++)
+			{
+				dropBaseAlpha[i] = dropRenderers[i].color.a;
+			}
+		}
+		
+		float visible = 1f - Mathf.Clamp01(progress);
+		
+		for(int i = 0; i < dropRenderers.Length; i++)
+		{
+			Color dropColor = dropRenderers[i].color;
+			dropColor.a = dropBaseAlpha[i] * visible;
+			dropRenderers[i].color = dropColor;
+		}
+	}
+	
 		
 	void Update () {
+		
+		// Shower zeroes dryingTime when it sprays: start drying over and show the drops again.
+		if (dryingTime < lastDryingTime)
+		{
+			isDryReported = false;
+			
+			SetDropFade(dryingTime / fullDryTime);
+		}
 		
 		
 		// If one of these flags turns true mid-drag, the release branch is skipped as well, and
@@ -95,16 +146,28 @@
 						 GetComponent<AudioSource>().Play();
 					}
 					
-					// The check comes before the addition, so stage 3 is first reported on the
-					// frame after the total passes 1 s, and then again on every overlapping frame.
-					if(dryingTime >= 1f)
+					dryingTime += Time.deltaTime;
+					
+					// Stage 3 is reported once, on the frame the total reaches fullDryTime; until
+					// then the drops fade out in step with the drying.
+					if(!isDryReported)
 					{
-						sceneUnlock.GetComponent<unlockScene>().UpdateStatus(3);
-						
-						bodyDrop.SetActive(false);
+						if(dryingTime >= fullDryTime)
+						{
+							isDryReported = true;
+							
+							sceneUnlock.GetComponent<unlockScene>().UpdateStatus(3);
+							
+							bodyDrop.SetActive(false);
+							
+							// Back to full alpha so the drops look wet when they are shown again.
+							SetDropFade(0f);
+						}
+						else
+						{
+							SetDropFade(dryingTime / fullDryTime);
+						}
 					}
-					
-					dryingTime += Time.deltaTime;
 				}
 				#endregion
 			}
@@ -124,7 +187,7 @@
 				
 				// isThumbAnimCanRun is cleared only when the towel is released after a full second
 				// of drying.
-				if(isThumbAnimCanRun && dryingTime >= 1f)
+				if(isThumbAnimCanRun && dryingTime >= fullDryTime)
 				{		
 					isThumbAnimCanRun = false;
 				}
@@ -132,5 +195,7 @@
 			#endregion
 
 		}
+		
+		lastDryingTime = dryingTime;
 	}
 }
